CreateAndLoad takes a nofail argument, but it only helps when no format claims the filename. If a format does claim it and its handler then throws while loading, for example on a damaged document or a file with the wrong extension, the exception still reaches a caller who asked for no failure. With nofail set, such a file should come back as plain text, read from where the stream originally stood. The handler's own exception should still surface when the stream cannot be re-read, when plain text itself failed, or when memory ran out. Calls without nofail must behave as they do now.

The loop in CreateAndLoad takes the first entry whose Supported check accepts the filename and directly returns whatever its Convertor produces. The nofail flag is consulted only after the loop, so it covers exactly one situation: no entry claimed the name. Once an entry has claimed it, the flag has no influence, and an exception from the handler's constructor goes straight to the caller.

That is an odd gap, because the choice of entry rests on the name and the allowed capabilities, not on the content. A name can easily promise more than the bytes deliver: a truncated download, or a text file that somebody renamed. As it stands, an unknown extension is treated more gently than a known one with bad content, which is the reverse of what a caller passing nofail would expect.

Take the name a.docx with a seekable stream that holds the single character x, and nofail set to true. The Word entry probably claims the name, and its constructor probably throws on such content. Today that exception leaves CreateAndLoad. With the new behaviour the start position is recorded as 0, the exception is caught, the stream goes back to 0, and the caller receives a PlainText built over the same x. With nofail left at false, the same input still throws the same exception, because the catch filter does not accept it.

The delicate part is the stream. A handler that fails has very likely consumed some of it already, so handing it to PlainText as it is would yield the tail of the file or nothing at all. I therefore note the position before any handler runs and return to it before falling back. I go back to the noted position and not to zero, since the caller may have passed a stream that was already advanced. If it stood at 4 when the call came in, plain text should begin at 4 too, just as the handler did.

Not every stream allows this. For one that cannot seek, the recorded start is -1 and the rewind reports false, so the handler's exception is rethrown with a bare throw that keeps its stack trace. The same happens if the handler closed the stream on its way out, because the standard streams report CanSeek as false once closed. Copying every input into memory beforehand would remove this limit, but it would charge each nofail call for a rare case, and these documents can be large. An honest exception seems better to me than a silently incomplete text.

It is tempting to do the rewind inside the exception filter and keep the catch body empty. I avoid that because a filter runs before the finally blocks further down the stack. A using block in the handler could still dispose the stream after the filter had judged it seekable, and the fallback would then receive a closed stream. So the filter decides only on the flag, the entry and the exception type, while the stream is inspected in the catch body, after the handler has fully unwound.

Two failures are deliberately left alone. If the plain text entry itself threw, building PlainText again with the same arguments would most likely repeat the error, so the entries need a way to say which of them is plain text; a small marker on Format does that without comparing delegates or relying on table order. OutOfMemoryException also passes through, as a second full load right after it is a poor idea. I also considered letting the loop carry on to the next matching entry after a failure. That would weaken the rule that the first match wins, and a file could end up in a handler that nobody expects for its name.

A password problem counts as a loading failure like any other, so a protected file loaded with nofail comes back as plain text of its raw bytes. That follows from what the flag says, and a caller who needs to tell the cases apart can leave it off. The places in the program that load embedded files and attachments either pass false or rely on the default, so they keep getting their exceptions and nulls. Reading Position also happens only under nofail, so those calls do not touch the stream any earlier than before.

Tests should pin down a damaged document under a claimed name, with nofail giving a PlainText holding the complete text and without it still throwing. A stream starting at a non-zero position should give text from that position on. A non-seekable stream should surface the handler's exception even with nofail. The existing expectations for a.xyz, null by default and PlainText with nofail, have to hold unchanged.

@@ -2,7 +2,8 @@
  * Picks a document format handler for a file by testing an ordered table of entries. Each entry
  * pairs a support check, given the filename and the allowed capabilities, with a constructor that
  * loads the stream. The table is built lazily on first use and shared by CreateAndLoad and
- * IsSupported. The first entry whose check passes wins, and plain text is tested first.
+ * IsSupported. The first entry whose check passes wins, and plain text is tested first. For callers
+ * that pass nofail, plain text also stands in for a handler that throws while loading.
  */
 using System;
 using System.IO;
@@ -25,12 +26,16 @@
             /// ignore the password.
             /// </summary>
             public Func<string, Stream, string, ConvertLoadOptions, IDocumentFormat> Convertor;
+            /// <summary>
+            /// True for the plain text entry. When it fails there is nothing left to fall back to.
+            /// </summary>
+            public bool IsPlainText;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Format[] getFormats() {
             return new[] {
-                new Format(){ Supported = PlainTextExtensions.IsSupported, Convertor = (f, s, p, r) => new PlainText(f, s, r) },
+                new Format(){ Supported = PlainTextExtensions.IsSupported, Convertor = (f, s, p, r) => new PlainText(f, s, r), IsPlainText = true },
                 new Format(){ Supported = WordAsposeExtensions.IsSupported, Convertor = (f, s, p, r) => new WordAspose(f, s, p, r) },
                 new Format(){ Supported = PdfAsposeExtensions.IsSupported, Convertor = (f, s, p, r) => new PdfAspose(f, s, p, r) },
                 new Format(){ Supported = ExcelAsposeExtensions.IsSupported, Convertor = (f, s, p, r) => new ExcelAspose(f, s, p, r) },
@@ -51,6 +56,24 @@
         /// </summary>
         public static long MaxFileSize { get; set; } = 1073741824L;
 
+        /// <summary>
+        /// Puts the stream back where it stood before a handler read from it. Returns false if
+        /// there is no position to go back to, or if the handler closed the stream.
+        /// </summary>
+        static bool tryRewind(Stream data, long start) {
+            if (start < 0 || !data.CanSeek)
+                return false;
+            data.Position = start;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the stream with the first entry that claims the filename. If none does, returns
+        /// null, or plain text when nofail is set. With nofail, plain text also takes over when
+        /// the claiming handler throws while loading. The handler's exception still reaches the
+        /// caller if the stream cannot be rewound, if plain text itself failed, or if memory ran
+        /// out.
+        /// </summary>
         public static IDocumentFormat CreateAndLoad(
                                         string filename,
                                         Stream data,
@@ -59,16 +82,29 @@
                                         Capabilities allowedTypes = Capabilities.None,
                                         bool nofail = false)
         {
+            // Only nofail may read the stream twice; -1 means it cannot be rewound.
+            long start = nofail && data != null && data.CanSeek ? data.Position : -1L;
             foreach (var i in s_formats.Value) {
                 if (!i.Supported(filename, allowedTypes))
                     continue;
-                // The stream is handed on as is, without being read or rewound here.
-                return i.Convertor(filename, data, password, options);
+                try {
+                    // The stream is handed on as is, without being read or rewound here.
+                    return i.Convertor(filename, data, password, options);
+                }
+                catch (Exception e) when (nofail && !i.IsPlainText && !(e is OutOfMemoryException)) {
+                    // Rewinding belongs here and not in the filter, which runs before the
+                    // handler's own cleanup has had a chance to close the stream.
+                    if (!tryRewind(data, start))
+                        throw;
+                }
+                // The claiming handler failed; later entries are not tried.
+                break;
             }
             // If nothing matches and nofail is false, the caller gets null rather than an
             // exception.
             if (nofail) {
-                // Falls back to plain text whatever allowedTypes says.
+                // Falls back to plain text whatever allowedTypes says, from the position the
+                // caller passed the stream in.
                 return new PlainText(filename, data, options);
             }
             return null;
